When an employee's source tax code carries a week 1/month 1 marker in its text, such as "1257L W1", "1257L M1", "1257L W1/M1" or "1257L X", the migrated section sends that whole text as the tax code, while the separate week 1/month 1 flag only repeats the source flag. The two can contradict each other, and a payroll could tax the employee on the wrong basis. The tax code should hold only the code, and the flag should be true whenever such a marker is present. Codes without a recognised marker must migrate exactly as they do today.

The employee overload of Populate assigns commonEmployee.TaxCode straight to TaxCode and commonEmployee.IsWeek1Month1 straight to Week1Month1. Each is a plain copy, and neither looks at the other. That is fine as long as the source keeps the two facts apart. UK tax codes, however, are commonly written with the non-cumulative basis attached to the code, as W1, M1, both together, or a trailing X. The destination section has a field of its own for that basis, so text like this puts one fact in the wrong field.

Take a source employee with TaxCode "1257L W1" and IsWeek1Month1 false. Today the result has TaxCode "1257L W1" and Week1Month1 false: the code says non-cumulative and the flag says cumulative. With the new behaviour the same employee gives TaxCode "1257L" and Week1Month1 true. An employee with "1257L" and false still gives "1257L" and false, because nothing in that text is a marker.

There is a length side to this as well. TaxCode carries a StringLength of 12, and a marker uses up part of that. "S1257L W1 / M1" is 14 characters, so it breaks that annotation today even though the code inside it is only six characters long. Once the marker is separated, "S1257L" is what reaches the property, and the limit applies to the code it was presumably meant for.

I want the separation to happen in Populate and not in the TaxCode setter. The property is also what JSON deserialisation fills, and a setter that quietly changed Week1Month1 would make the outcome depend on the order in which the two keys arrive. Populate is the point where source conventions become destination conventions, so the translation belongs there, and a section read back from the API keeps whatever it was given.

The simplest implementation would be to test whether the text ends in W1, M1 or X and cut that off. I don't trust it. "1257M1" ends in M1, but cutting there leaves "1257", which has lost its suffix letter, and I can't tell whether the M belongs to the code or to the marker. So I prefer to recognise the code and the marker together: an optional S or C prefix, then BR, NT, D with a digit, K with digits, or digits followed by L, M, N or T, and only then a marker. "1257M1" does not fit that shape and stays as it is, while "1257M M1" and "1257MM1" both give "1257M" with the flag set.

A regular expression expresses that shape compactly, and the standard library provides it, so the only new dependency is one using directive. I'll lay the pattern out over several lines with its own comments, because the tax rules in it are what a later reader will need to check. It ignores case and allows whitespace around the marker, so "1257l x" is recognised too. The captured code keeps the case it was typed in, since changing letter case is a separate matter that would also touch codes with no marker.

When the marker and the source flag disagree, the marker has to win. A false flag may well mean only that nobody filled it in, whereas somebody must have typed W1 next to a code. The reverse case needs no rule: if the text has no marker, the source flag goes through untouched, so "BR" with IsWeek1Month1 true still gives "BR" and true. In other words a marker can turn the flag on, but its absence never turns it off.

Null and empty tax codes need to come out as they went in, because a missing code is omitted from the JSON while an empty one is not, and I don't want to blur that. The same goes for text that doesn't match, for instance a free-text entry or a code with a space inside it such as "1257 L W1". I return the original string in that case, surrounding spaces included. A value I don't understand is better passed on whole, where it can be noticed, than trimmed into something that merely looks valid.

PayOptions builds its section with TaxAndNi.Populate and also compares it with another through Equals, so the change reaches that comparison. An expected section built from "1257L W1" will now expect "1257L" with the flag set. If the other side still holds the combined text from an earlier migration, the two will differ, which is right, since that record does have the marker in the wrong place. The company overload doesn't set a tax code at all, so it has nothing to separate and keeps its behaviour.

The signatures of both Populate overloads stay the same, and so do the property names and JSON keys. The file's opening comment does say that the tax code and flags are copied, which stops being the whole truth, so it needs to mention the marker. The two properties deserve a short summary too, because someone looking at Week1Month1 alone would otherwise assume it can only come from the source flag.

Tests should pin down each marker form against one plain code: "1257L W1", "1257L M1", "1257L W1/M1", "1257L X" and the unspaced "1257LX" all give "1257L" and true with the source flag false. A second group should cover the other code shapes, such as "K475 M1", "SD0 X", "0T W1" and "CBR M1". A third should prove restraint: "1257L", "NT", "1257M1", an empty string and null keep their text, with the flag following the source both when it is true and when it is false.

@@ -1,7 +1,8 @@
 /*
  * Converts NI and tax settings into the API's tax-and-NI section, either for one employee or from
  * a company's defaults, and compares two such sections. The employee overload copies the NI
- * letter, tax code and flags, and adds loan settings only when the source loan is enabled. The
+ * letter, tax code and flags, moving a week 1/month 1 marker out of the tax code and into its own
+ * flag, and adds loan settings only when the source loan is enabled. The
  * company overload takes the first defaults entry, or returns null when there is none. Equals
  * skips any field left null on the calling side, so a sparsely filled instance acts as a pattern.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
 using BRAROZO.Payroll.Migration.Products.Teltatro.Enums;
 
@@ -17,6 +19,26 @@
 {
     public partial class TaxAndNi : IEquatable<TaxAndNi>
     {
+        /// <summary>
+        /// Matches a tax code that is followed by a week 1/month 1 marker, e.g. "1257L W1" or "BR X".
+        /// The code itself must have a known shape, so that "1257M1" is not cut down to "1257".
+        /// </summary>
+        private static readonly Regex MarkedTaxCode = new Regex(
+            @"^\s*
+              (?<code>
+                [SC]?               # Scottish or Welsh prefix
+                (?:
+                    BR | NT         # basic rate, no tax
+                  | D[0-9]          # higher rates
+                  | K[0-9]+         # deductions exceed allowances
+                  | [0-9]+[LMNT]    # allowance with its suffix, including 0T
+                )
+              )
+              \s*
+              (?: W1\s*/?\s*M1 | W1 | M1 | X )
+              \s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+
         /// <summary>
         /// Required.Always requires the key with a non-null value when deserializing.
         /// AllowEmptyStrings lets an empty string pass annotation validation.
@@ -35,10 +57,16 @@
         [JsonConverter(typeof(TolerantEnumConverter))]
         public StudentLoan? StudentLoan { get; set; }
 
+        /// <summary>
+        /// The code alone. Populate removes a recognised week 1/month 1 marker from the source text.
+        /// </summary>
         [JsonProperty("taxCode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [StringLength(12)]
         public string? TaxCode { get; set; }
 
+        /// <summary>
+        /// For an employee, true when either the source flag or a marker in the source tax code says so.
+        /// </summary>
         [JsonProperty("week1Month1", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public bool? Week1Month1 { get; set; }
 
@@ -67,11 +95,13 @@
 
         public static TaxAndNi Populate(CommonEmployee commonEmployee)
         {
+            string? taxCode = SplitTaxCode(commonEmployee.TaxCode, out bool hasWeek1Month1Marker);
             TaxAndNi taxNI = new TaxAndNi
             {
                 NiTable = commonEmployee.NILetter,
-                TaxCode = commonEmployee.TaxCode,
-                Week1Month1 = commonEmployee.IsWeek1Month1,
+                TaxCode = taxCode,
+                // A marker in the code outranks the source flag, which may simply not be filled in.
+                Week1Month1 = hasWeek1Month1Marker ? true : commonEmployee.IsWeek1Month1,
                 SecondaryClass1NotPayable = commonEmployee.ErsNINotPayable,
                 ForeignTaxCredit = commonEmployee.ForeignTaxCredit,
             };
@@ -90,6 +120,30 @@
             }
             return taxNI;
         }
+
+        /// <summary>
+        /// Separates a tax code from a trailing week 1/month 1 marker. For example, "1257L W1"
+        /// gives "1257L" and sets hasWeek1Month1Marker.
+        /// </summary>
+        private static string? SplitTaxCode(string? taxCode, out bool hasWeek1Month1Marker)
+        {
+            hasWeek1Month1Marker = false;
+            if (string.IsNullOrEmpty(taxCode))
+            {
+                return taxCode;
+            }
+
+            Match match = MarkedTaxCode.Match(taxCode);
+            if (!match.Success)
+            {
+                // No marker, or a text of unknown shape: pass it on exactly as the source holds it.
+                return taxCode;
+            }
+
+            hasWeek1Month1Marker = true;
+            return match.Groups["code"].Value;
+        }
+
         public static TaxAndNi? Populate(CommonCompany commonCompany)
         {
             if (commonCompany.EmployeeDefaults is not null && commonCompany.EmployeeDefaults.Any())
